GodEquipTips.SetInfo builds three kinds of row: main attributes, the promote halo and stage attributes. The steps for getting a row from the pool or waking an old one are written out separately for each kind, and the rules for percent values and unreached stages sit in the middle of the last copy. Any change to how rows are obtained has to be made three times, and a missed copy would break only one section. Rewrite the row building so each rule is stated once and SetInfo reads as a list of sections. The finished tip must look exactly as it does now.

SetInfo fills the grid in three stretches: a loop over equip_attribute, a single halo row, and a loop over stage_attribute. Each stretch opens with the same decision. If signId has reached m_attrList.Count, a UI_GodTipsAttrItem is taken from PoolManager under m_attrGrid and its EquipMainAttrItem is cached; otherwise the cached row at signId is switched on if it is inactive. Each stretch then calls SetInfo on that row and increments signId.

The three copies agree today, so nothing on screen is wrong. The trouble is what they ask of the next person. The prefab name, the -1 argument, the activeSelf check and the increment all have to stay in step across three places. A slip in one of them, such as a forgotten increment, would make one section overwrite its own rows or the previous section's while the others still look right, which is easy to miss when checking a tip by eye.

The stage loop carries a second burden. Between obtaining its row and filling it, it decides whether a value is a percentage, formats it, parses the required stage, and tests equip_stage against that stage twice, once for the 0.5 or 1 argument and once for the suffix. Those are the rules that matter to someone reading the tip, and they are buried under pool handling.

I want one method that fills the next free row from a title, a value and the percent argument. Every section ends with exactly those three arguments, so this is the natural seam. AddRow obtains or wakes the row, fills it and advances the count, so a section cannot do one of these and forget another.

The count has to outlive a single section, because the halo row starts where the main attributes stop and the stage rows start after the halo. I could keep signId local and pass it by ref, or have each helper return the new index, but then every call site carries bookkeeping again. A private field, m_rowCount, sits well beside m_attrList: together they say how many cached rows belong to the current tip. It is reset to zero before the first section, so a second call starts again from the first row.

Another option is to collect titles and values into a temporary list and draw them all in one final loop. That also removes the repetition, but it needs a small data type and an allocation for each tip, and it gains nothing here because the sections are already produced in display order. Filling rows directly is simpler and closer to the present flow.

For the stage rows I separate two questions. FormatStageValue answers how a raw value is written: names containing "Per", "Count" or "apReduceHurt" are divided by ten, given one decimal and a percent sign, and anything else passes through. AddStageRow answers whether the stage is reached, and then hands a finished title and value to AddRow. The double comparison becomes a single branch that sets 0.5 and appends the content 1368 text together, so the two cannot drift apart.

I pass the godequip template to AddStageRow instead of its equip_stage alone, since the method needs nothing more than the comparison and I then need not assume the field's exact numeric type. The stage entry itself is unpacked at the call, where the comment describing its name, value and required stage order already stands. That keeps the positional indexes in one spot and gives them names inside the helper.

Take an item at stage 2 with two main attributes and one stage attribute whose entry is "hitPer", "125", "3". Under the present lines the main attributes use rows 0 and 1, the halo uses row 2, and the stage attribute uses row 3. Its value becomes "12.5%" followed by the formatted 1368 text, and it is passed 0.5 because 2 is below 3. signId finishes at 4 and the background height is 140 + 4 * 35, which is 280. Under the new lines AddRow runs four times in the same order with the same arguments, m_rowCount finishes at 4, and the height is again 280.

If the same item is at stage 3, the present comparison equip_stage >= need_stage is true, so the row gets "12.5%" with an empty suffix and 1. The new branch tests equip_stage < needStage, which is false for 3 against 3, so the value stays "12.5%" and percent keeps its initial 1. The boundary deserves attention because the comparison is turned round: the reached stage has to include equality.

Reuse is the other case to watch. Suppose an earlier tip left six rows in the cache and the next one needs four. Rows 0 to 3 are woken only if they are inactive, then refilled, and the trailing loop switches off rows 4 and 5. That loop now starts from m_rowCount in place of signId, and the height uses the same number. With no main attributes the count is still one after the halo row, so the stage rows begin at index 1 as they do now.

One difference in sequence exists, and it shows only when the data is bad. Today a row is obtained before its texts are looked up; with AddRow the texts are worked out first, because they are arguments. If a name lookup or int.Parse fails, the exception still leaves SetInfo, but the row for that attribute has not been touched yet. The required stage is also parsed before the value is. For valid templates the result is identical, and I see no reason to complicate the helper to preserve the old sequence.

UIManager fetches the component and calls SetInfo(id) on it, so the public signature has to stay as it is, and it does; all the new members are private. The comments that mention signId need to follow the rename, namely the ones on the cache, on the counter's declaration and on the background height, or they would point at a name that no longer exists. The remark that equip_value needs at least as many entries as equip_attribute still holds and stays with its loop.

A test should pin the finished rows, not the helpers. It should show one item with main, halo and stage attributes and check the order, texts and percent arguments, covering a percentage name, a plain name, and stages below, equal to and above the item's own. It should then show a shorter item on the same component and check that the surplus rows are inactive and the height matches the smaller count, followed by the longer item again to confirm that the hidden rows come back. I have not run any of this; the equivalence above comes from reading the code.

@@ -17,10 +17,14 @@
     private UISprite m_bg;
 
     /// <summary>
-    /// A pooled row cache that only grows; its index matches signId, and rows past the current
-    /// count stay inactive.
+    /// A pooled row cache that only grows; once a tip is built, rows from index m_rowCount on
+    /// are inactive.
     /// </summary>
     private List<EquipMainAttrItem> m_attrList = new List<EquipMainAttrItem>();
+    /// <summary>
+    /// The number of rows filled for the current tip, which is also the index of the next free row.
+    /// </summary>
+    private int m_rowCount = 0;
     private int m_halfScreenWidth;
     private int m_halfScreenHeight;
     // Use this for initialization
@@ -57,83 +61,25 @@
         ComTool.SetReplaceLabel(m_stageLab, 1365, GameManager.instrance.NumToString(godequip_info.equip_stage));
         m_powerLab.text = godequip_info.equip_power.ToString();
 
-        // signId is the next free row, shared by all three sections so their rows follow one
-        // another.
-        int signId = 0;
+        // All three sections add to the same count, so their rows follow one another.
+        m_rowCount = 0;
         //祭器的主属性强化
         int count = godequip_info.equip_attribute.Count;
         for (int i = 0; i < count; i++)
         {
-            // Past the end of the cache, a new row is taken from the pool under the grid;
-            // otherwise the existing row is reactivated.
-            if (signId >= m_attrList.Count)
-            {
-                GameObject item = PoolManager.instrance.GetResource("UI_GodTipsAttrItem", m_attrGrid.transform, -1);
-                m_attrList.Add(item.GetComponent<EquipMainAttrItem>());
-            }
-            else
-            {
-                if (!m_attrList[signId].gameObject.activeSelf)
-                {
-                    m_attrList[signId].gameObject.SetActive(true);
-                }
-            }
             // equip_attribute and equip_value are read by the same index, so equip_value needs at
             // least as many entries.
-            m_attrList[signId].SetInfo(XMLManager.GetBaseFightattrnameDSTplt(godequip_info.equip_attribute[i]).desc + XMLManager.GetContentDSTplt(6194), godequip_info.equip_value[i].ToString(), 1f);
-            signId++;
+            AddRow(XMLManager.GetBaseFightattrnameDSTplt(godequip_info.equip_attribute[i]).desc + XMLManager.GetContentDSTplt(6194), godequip_info.equip_value[i].ToString(), 1f);
         }
         // The halo row is always added, even when there are no main attributes.
-        if (signId >= m_attrList.Count)
-        {
-            GameObject item = PoolManager.instrance.GetResource("UI_GodTipsAttrItem", m_attrGrid.transform, -1);
-            m_attrList.Add(item.GetComponent<EquipMainAttrItem>());
-        }
-        else
-        {
-            if (!m_attrList[signId].gameObject.activeSelf)
-            {
-                m_attrList[signId].gameObject.SetActive(true);
-            }
-        }
-        m_attrList[signId].SetInfo(XMLManager.GetContentDSTplt(1384) + XMLManager.GetContentDSTplt(6195), godequip_info.promote_haloslv.ToString(), 1f);
-        signId++;
+        AddRow(XMLManager.GetContentDSTplt(1384) + XMLManager.GetContentDSTplt(6195), godequip_info.promote_haloslv.ToString(), 1f);
         // Each stage_attribute entry is read as [attribute name, value, required stage].
         count = base_info.stage_attribute.Count;
         for (int i = 0; i < count; i++)
         {
-            if (signId >= m_attrList.Count)
-            {
-                GameObject item = PoolManager.instrance.GetResource("UI_GodTipsAttrItem", m_attrGrid.transform, -1);
-                m_attrList.Add(item.GetComponent<EquipMainAttrItem>());
-            }
-            else
-            {
-                if (!m_attrList[signId].gameObject.activeSelf)
-                {
-                    m_attrList[signId].gameObject.SetActive(true);
-                }
-            }
-            string value;
-            // Names containing "Per", "Count" or "apReduceHurt" store tenths of a percent, so
-            // "125" shows as "12.5%"; other values show unchanged.
-            if (base_info.stage_attribute[i][0].Contains("Per") || base_info.stage_attribute[i][0].Contains("Count") || base_info.stage_attribute[i][0].Contains("apReduceHurt"))
-            {
-                value = ( int.Parse(base_info.stage_attribute[i][1]) / 10f).ToString("f1") + "%";
-            }
-            else
-            {
-                value = base_info.stage_attribute[i][1];
-            }
-            int need_stage = int.Parse(base_info.stage_attribute[i][2]);
-            // A stage not yet reached passes 0.5 instead of 1, and adds text from content 1368
-            // formatted with the required stage.
-            float percent = godequip_info.equip_stage >= need_stage ? 1f : 0.5f;
-            string add = godequip_info.equip_stage >= need_stage ? string.Empty : string.Format(XMLManager.GetContentDSTplt(1368), GameManager.instrance.NumToString(need_stage));
-            m_attrList[signId].SetInfo(XMLManager.GetBaseFightattrnameDSTplt(base_info.stage_attribute[i][0]).desc + XMLManager.GetContentDSTplt(6196), value + add, percent);
-            signId++;
+            AddStageRow(godequip_info, base_info.stage_attribute[i][0], base_info.stage_attribute[i][1], int.Parse(base_info.stage_attribute[i][2]));
         }
-        for (int i = signId; i < m_attrList.Count; i++)
+        for (int i = m_rowCount; i < m_attrList.Count; i++)
         {
             if (m_attrList[i].gameObject.activeSelf)
             {
@@ -142,9 +88,9 @@
         }
         // Asks the grid to lay out the rows again, since rows may have been added or reactivated.
         m_attrGrid.repositionNow = true;
-        // Each row adds 35 to a 140 base, e.g. 4 rows give 280; rows past signId left from a
-        // longer previous tip are hidden.
-        m_bg.height = 140 + signId * 35;
+        // Each row adds 35 to a 140 base, e.g. 4 rows give 280; rows left from a longer previous
+        // tip are hidden and not counted.
+        m_bg.height = 140 + m_rowCount * 35;
         SetPosition();
     }
 
@@ -167,4 +113,52 @@
         transform.localPosition = new Vector3(x, y, -2000f);
     }
 
+    /// <summary>
+    /// Fills the next free row. Past the end of the cache, a new row is taken from the pool under
+    /// the grid; otherwise the existing row is reactivated.
+    /// </summary>
+    private void AddRow(string title, string value, float percent)
+    {
+        if (m_rowCount >= m_attrList.Count)
+        {
+            GameObject item = PoolManager.instrance.GetResource("UI_GodTipsAttrItem", m_attrGrid.transform, -1);
+            m_attrList.Add(item.GetComponent<EquipMainAttrItem>());
+        }
+        else if (!m_attrList[m_rowCount].gameObject.activeSelf)
+        {
+            m_attrList[m_rowCount].gameObject.SetActive(true);
+        }
+        m_attrList[m_rowCount].SetInfo(title, value, percent);
+        m_rowCount++;
+    }
+
+    /// <summary>
+    /// Adds the row of one stage attribute. A stage not yet reached passes 0.5 instead of 1, and
+    /// adds text from content 1368 formatted with the required stage.
+    /// </summary>
+    private void AddStageRow(T_base_godequip_Template godequip_info, string attrName, string rawValue, int needStage)
+    {
+        string value = FormatStageValue(attrName, rawValue);
+        float percent = 1f;
+        if (godequip_info.equip_stage < needStage)
+        {
+            percent = 0.5f;
+            value += string.Format(XMLManager.GetContentDSTplt(1368), GameManager.instrance.NumToString(needStage));
+        }
+        AddRow(XMLManager.GetBaseFightattrnameDSTplt(attrName).desc + XMLManager.GetContentDSTplt(6196), value, percent);
+    }
+
+    /// <summary>
+    /// Names containing "Per", "Count" or "apReduceHurt" store tenths of a percent, so "125"
+    /// shows as "12.5%"; other values show unchanged.
+    /// </summary>
+    private static string FormatStageValue(string attrName, string rawValue)
+    {
+        if (attrName.Contains("Per") || attrName.Contains("Count") || attrName.Contains("apReduceHurt"))
+        {
+            return (int.Parse(rawValue) / 10f).ToString("f1") + "%";
+        }
+        return rawValue;
+    }
+
 }
